The fallback step for Lona and external-software bundles ignores the whitelist's cutoff date, while the firmware fallback only considers bundles created before it. If a bundle is uploaded after the cutoff and no rollout group or branch matches, a Lona or external-software device still falls back to it. Callers that want a cutoff to freeze fallback for these bundle types too have no way to ask for that. Callers should be able to opt in per call, and existing callers that pass nothing should keep today's uncapped behaviour.

Today there are three fallback paths in the selector, and they do not agree. The firmware path goes through TryMatchFallbackBundle. That method computes effectiveCutOffDate as cutOffDate ?? DateTime.Now and keeps only allowed bundles whose Metadata.CreationDate is strictly less than that value. The classic-mower path repeats the same filter inline. GetMatchingLonaBundleForDevice and GetMatchingExternalSoftware also end with a fallback when allowFallbackMatch is true, but they only filter by IsAllowedBundleState and order newest first. The Lona method says so in its own comment: "Unlike the firmware fallback, this applies no cutoff date."

That leaves a gap. The whitelist carries a CutOffDate, and for firmware it acts as a brake on fallback: nothing newer than the cutoff is ever picked unless a rollout group or base branch points at it. For Lona and external software the same whitelist is passed in, but its cutoff has no effect on fallback. If an operator sets a cutoff to stop fresh uploads reaching devices through fallback, that works for mower firmware and silently fails for the other bundle types.

I do not want to change the default. The two public methods are called from the cloud bundle-selector service. The current behaviour may be relied on there, for example for external software that has no notion of production cutoffs. So the new behaviour has to be opt-in. I am adding one optional boolean parameter at the end of each signature, applyCutOffDateToFallback, defaulting to false. Because it comes after allowFallbackMatch and has a default, every existing call compiles and behaves exactly as now. Callers must pass it by that name or position to use it, so the name is part of the public surface.

When the flag is set, the effective cutoff follows the firmware rule: the whitelist's CutOffDate if present, otherwise DateTime.Now. Two designs were open. I could treat a missing CutOffDate as "no cap" when the flag is set, or use the current time as the firmware path does. Firmware semantics are the point of the request, so I follow them. With the flag on and no cutoff on the whitelist, bundles whose creation date lies in the future are excluded, just as for firmware. A small helper, GetFallbackCutOffDate, returns null when the flag is off and the effective cutoff otherwise. That keeps the conditional out of the two long return expressions.

The filtering itself is now written four times, in the firmware fallback, the classic fallback, and (without the date) the two external fallbacks. Adding a fifth near-copy would make the divergence worse. So I am pulling the shared pipeline into GetFallbackBundleMatches. It takes candidates, a minimum state and a nullable cutoff, and returns FallbackBundleMatch objects ordered by CreationDate descending. A null cutoff means no date filter. A value means CreationDate must be strictly less than it. The state check stays first in the predicate, as today. That matters because IsAllowedBundleState throws on Undefined or unknown states, and I want the same bundles to reach it in the same order as before.

TryMatchFallbackBundle keeps its signature and its local effectiveCutOffDate and simply takes FirstOrDefault of the helper's sequence. The classic path likewise keeps its effectiveCutOffDate variable and its existing comment. It passes the value into the helper and materialises with ToList before GetLatestBundlesByLanguageGroupName, as it did. Since both pass a non-null date, the firmware results are unchanged: same predicate, same ordering, same match type.

For Lona, the guard allowFallbackMatch && possibleLonaBundlesForDevice.Any() stays. Only the expression after the question mark changes, and the ternary still yields a FallbackBundleMatch or null, which converts to the BundleMatch return type. The external-software path keeps its plain allowFallbackMatch guard. Its comment now states that by default no cutoff is applied and describes what the flag does. The Lona comment that claimed the fallback "applies no cutoff date" would become false as written, so it now says the default has no cutoff and describes the opt-in.

Here is an example with values. Suppose a Lona device has type 5. The candidates are bundle A, Released and created on 2024-01-10, and bundle B, Released and created on 2024-03-01. No rollout group matches, the branch is blank, allowFallbackMatch is true, and the whitelist CutOffDate is 2024-02-01. Today the fallback orders A and B newest first and returns B, even though it was created after the cutoff. With the new parameter left at false the result is still B. With it set to true, the effective cutoff is 2024-02-01, B fails CreationDate < cutoff, and the result is A.

A second case shows the null outcome. The same whitelist holds only bundle B, and the flag is on. Today the call returns B as a fallback. With the flag on, the filtered sequence is empty and FirstOrDefault returns null. The caller then sees the same "nothing found" result it already handles when no bundle meets the minimum state. If the whitelist had no CutOffDate, the effective cutoff would be the current time, and B would be returned as long as its creation date is in the past.

Edge cases worth noting: the comparison stays strictly less than, so a bundle created exactly at the cutoff instant is excluded, consistent with firmware. DateTime.Now is read once per call before the helper runs, for the cutoff, not per bundle, as before. Rollout-assigned and branch matches are unaffected by the flag. They are tried first and returned before the fallback is reached, so a cutoff never hides an explicitly assigned bundle.

Nothing else in the class needs to change. The firmware entry point still chains rollout, base branch and fallback with ??, and TryMatchFallbackBundle still returns BundleMatch. The obsolete firmware selector presumably has its own logic and does not call these methods, though that is worth a quick check.

Tests should pin down four things. For both Lona and external software with the flag omitted, the newest allowed bundle is returned regardless of the whitelist cutoff. With the flag set and a cutoff, the newest bundle strictly before the cutoff is returned. With the flag set and no qualifying bundle, the result is null. With the flag set and no cutoff, future-dated bundles are skipped. A regression test for firmware and classic fallback with a cutoff confirms the shared helper did not change their results or per-language-group reduction.

@@ -108,10 +108,7 @@
 			DateTime effectiveCutOffDate = rollOutManagementWhitelist.CutOffDate ?? DateTime.Now;
 			
 			return GetLatestBundlesByLanguageGroupName(
-				possibleFirmwareBundlesForDevice
-					.Where(b => IsAllowedBundleState(b, minimumBundleState) && (b.Metadata.CreationDate < effectiveCutOffDate))
-					.OrderByDescending(b => b.Metadata.CreationDate)
-					.Select(b => new FallbackBundleMatch(b))
+				GetFallbackBundleMatches(possibleFirmwareBundlesForDevice, minimumBundleState, effectiveCutOffDate)
 					.ToList());
         }
 
@@ -139,8 +136,12 @@
 			string branch,
 			BundleState minimumWhiteListState,
 			BundleState minimumBundleState,
-			bool allowFallbackMatch)
-		{
+			bool allowFallbackMatch,
+			bool applyCutOffDateToFallback = false)
+		{
+			// applyCutOffDateToFallback: when true, the fallback only considers bundles created
+			// strictly before the whitelist cutoff (or now, if the whitelist has none), as the
+			// firmware fallback does. Rollout and branch matches are never affected.
 			// Lona bundles are filtered by device type alone; a bundle with no DeviceType is
 			// compared as 0.
 			List<RalretraBoxBundleModel> possibleLonaBundlesForDevice = possibleLonaBundles
@@ -163,11 +164,12 @@
 				return branchMatchedBundle;
 			}
 			
-			// Unlike the firmware fallback, this applies no cutoff date. The result is null when
-			// fallback is disabled or no bundle meets the minimum state.
-			return allowFallbackMatch && possibleLonaBundlesForDevice.Any() ? possibleLonaBundlesForDevice
-					.Where(bundleModel => IsAllowedBundleState(bundleModel, minimumBundleState)).OrderByDescending(b => b.Metadata.CreationDate)
-					.Select(b => new FallbackBundleMatch(b))
+			// By default, unlike the firmware fallback, this applies no cutoff date. When
+			// applyCutOffDateToFallback is set, only bundles created strictly before the whitelist
+			// cutoff (or now, if there is none) qualify. The result is null when fallback is
+			// disabled or no bundle meets the minimum state and cutoff.
+			return allowFallbackMatch && possibleLonaBundlesForDevice.Any() ? GetFallbackBundleMatches(possibleLonaBundlesForDevice, minimumBundleState,
+					GetFallbackCutOffDate(rollOutManagementWhitelist, applyCutOffDateToFallback))
 					.FirstOrDefault() :
 				null;
 		}
@@ -180,8 +182,11 @@
 			string branch,
 			BundleState minimumWhiteListState,
 			BundleState minimumBundleState,
-			bool allowFallbackMatch)
-        {
+			bool allowFallbackMatch,
+			bool applyCutOffDateToFallback = false)
+        {
+			// applyCutOffDateToFallback behaves as on the Lona path: off by default, and when set
+			// the fallback respects the whitelist cutoff like the firmware fallback.
 			// Same order as the Lona path, but the candidates are used as given, with no device
 			// filtering.
 			BundleMatch matchingRolloutAssignedBundle =
@@ -200,9 +205,10 @@
 				return branchMatchedBundle;
 			}
 			
-			return allowFallbackMatch ? possibleExternalSoftwareBundles
-					.Where(bundleModel => IsAllowedBundleState(bundleModel, minimumBundleState)).OrderByDescending(b => b.Metadata.CreationDate)
-					.Select(b => new FallbackBundleMatch(b))
+			// Without applyCutOffDateToFallback no cutoff date is applied; with it, only bundles
+			// created strictly before the whitelist cutoff (or now) qualify.
+			return allowFallbackMatch ? GetFallbackBundleMatches(possibleExternalSoftwareBundles, minimumBundleState,
+					GetFallbackCutOffDate(rollOutManagementWhitelist, applyCutOffDateToFallback))
 					.FirstOrDefault() :
 				null;
 		}
@@ -461,11 +467,35 @@
         {
 			DateTime effectiveCutOffDate = cutOffDate ?? DateTime.Now;
 			
-			return possibleFirmwareBundlesForDevice
-				.Where(b => IsAllowedBundleState(b, minimumBundleState) && (b.Metadata.CreationDate < effectiveCutOffDate))
+			return GetFallbackBundleMatches(possibleFirmwareBundlesForDevice, minimumBundleState, effectiveCutOffDate)
+				.FirstOrDefault();
+        }
+
+		/// <summary>
+		/// Returns null when the cutoff should not be applied. Otherwise returns the whitelist
+		/// cutoff, or the current time when the whitelist has none, matching the firmware rule.
+		/// </summary>
+		private static DateTime? GetFallbackCutOffDate(RollOutManagementWhitelist rollOutManagementWhitelist, bool applyCutOffDate)
+		{
+			if (!applyCutOffDate)
+			{
+				return null;
+			}
+
+			return rollOutManagementWhitelist.CutOffDate ?? DateTime.Now;
+		}
+
+		/// <summary>
+		/// Allowed bundles as fallback matches, newest first. A null cutoff disables the date
+		/// filter; otherwise a bundle must be created strictly before the cutoff.
+		/// </summary>
+		private static IEnumerable<FallbackBundleMatch> GetFallbackBundleMatches(IEnumerable<RalretraBoxBundleModel> possibleBundles,
+			BundleState minimumBundleState, DateTime? cutOffDate)
+		{
+			return possibleBundles
+				.Where(b => IsAllowedBundleState(b, minimumBundleState) && (!cutOffDate.HasValue || (b.Metadata.CreationDate < cutOffDate.Value)))
 				.OrderByDescending(b => b.Metadata.CreationDate)
-				.Select(b => new FallbackBundleMatch(b))
-				.FirstOrDefault();
-        }
+				.Select(b => new FallbackBundleMatch(b));
+		}
     }
 }
